When loading offered shifts fails, the page shows a generic failure text and the cause is lost. When accepting or rejecting a row fails, only a message text reaches the screen. Leave enough in the application's trace output to diagnose both: which week or row was involved, which answer was being given, and the full exception. What employees see must stay the same, and no names should be recorded.

The load path catches every exception without even binding it to a variable, then raises ShowErrorMessage with the generic text. A timeout, a bad reply and a bug in the grouping code all look identical, and nothing remains afterwards. The answering path is a little better, but it keeps only text: a validation failure is reduced to its first message, and any other failure to ex.Message, or to the generic text when that is empty. The exception type and stack are dropped, and nothing ties the message to the row or to whether it was an accept or a reject.

I want this in the trace output, not in the events, because the page subscribes to ShowErrorMessage to inform the employee and a stack trace has no place there. System.Diagnostics.Trace needs no new dependency or constructor change. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and field failures are the ones worth diagnosing. Trace calls in turn depend on the TRACE symbol, so the release configurations of the app projects still have to be checked for it.

The week needs some care. The load starts without checking IsBusy, and the page assigns SelectedStartDate and SelectedEndDate on this same object, so they may change while the request is awaited. Reading them in the catch could blame the wrong week. I therefore copy both into locals before the call, pass those to GetEmployeeOfferedShifts and log the same values. The service still receives what the properties hold at that moment.

Take a load for 4 to 10 March 2024, both at midnight, that fails with a timeout. Today the employee gets the generic text and the trace stays empty. With the new lines the employee gets the same text, and the trace holds an error naming 2024-03-04T00:00:00 to 2024-03-10T00:00:00 followed by the whole exception. Likewise, a rejection of a row with Count 3 that the API refuses on validation still shows its first message, while the trace gains a warning with RejectOfferedShifts, the row's times, its location and position ids, and the count of 3. I use a warning there because a refused answer is an expected reply from the API, and an error for everything else.

The trace call comes before the event in each catch, so a handler that throws cannot cost us the record. Both answer catches share one small description of the row, limited to times, ids and the count, so that names and notes stay out of it; the exception text itself is written as it comes. I leave the row's times in their default format, since only the selected dates are known here to be DateTime. A test should attach a trace listener, make the service throw on load and on each answer, and pin down the recorded week or row, the exception type and the unchanged message passed to ShowErrorMessage.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -90,9 +91,13 @@
             // in RespondToOffer.
             RequestType = RequestType.GetOfferedShifts;
             IsBusy = true;
+            // The page can select another week while the request runs, so the requested one is kept
+            // for the trace output.
+            var startDate = SelectedStartDate;
+            var endDate = SelectedEndDate;
             try
             {
-                var offeredShiftList = await _employeeService.GetEmployeeOfferedShifts(SelectedStartDate, SelectedEndDate);
+                var offeredShiftList = await _employeeService.GetEmployeeOfferedShifts(startDate, endDate);
                 // A null reply counts as no offers, which gives an empty list and IsEmpty true.
                 // Three offers for 09:00–17:00 with the same site, position and offer settings
                 // become one row with Count 3. That row takes its names, notes and status from the
@@ -132,8 +137,10 @@
                     ? Constants.OfferShift.ALL_OFFERED_SHIFTS_TAKEN_MESSAGE
                     : Constants.OfferShift.NO_OFFERED_SHIFTS_AVAILABLE_MESSAGE;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The employee sees only a generic text, so the cause is kept in the trace output.
+                Trace.TraceError($"Loading offered shifts from {startDate:s} to {endDate:s} failed: {ex}");
                 // A failed load keeps the previous rows and shows the generic failure text.
                 ShowErrorMessage?.Invoke(this, Constants.ALERTVIEW_FAILED_MESSAGE);
             }
@@ -180,11 +187,14 @@
             }
             catch (ApiValidationException ex)
             {
+                // A refused answer is an expected reply, hence a warning and not an error.
+                Trace.TraceWarning($"{DescribeResponse(grouping, requestType)} was refused by validation: {ex}");
                 // Validation errors from the API show only their first message.
                 ShowErrorMessage?.Invoke(this, ex.GetFirstErrorMessage());
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"{DescribeResponse(grouping, requestType)} failed: {ex}");
                 // Other failures show their own message, or the generic text when that message is
                 // empty.
                 ShowErrorMessage?.Invoke(this, string.IsNullOrEmpty(ex.Message) ? Constants.ALERTVIEW_FAILED_MESSAGE : ex.Message);
@@ -197,5 +207,16 @@
             // are reloaded after every attempt.
             RequestEmployeeShiftsCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Identifies an answer and its row in the trace output. Uses times, ids and the count
+        /// only, so that no names or notes are recorded.
+        /// </summary>
+        static string DescribeResponse(OfferedShiftsGrouping grouping, RequestType requestType)
+        {
+            return $"{requestType} for the row {grouping.StartTime} to {grouping.EndTime} " +
+                $"(location {grouping.LocationId}, position {grouping.PositionId}, " +
+                $"site position {grouping.SitePositionId}, count {grouping.Count})";
+        }
     }
 }
